The timers on the personal league page are inaccurate and incomplete. When new page data arrives, the remaining time is not shown until a coroutine tick up to a second later. The countdown is kept by subtracting one per tick, so any late tick leaves it behind the server's value. It also shows 00:00:00 for a second before switching to 未开始. And while a match search is running, the page gives no sign of how long it has been waiting.

The countdown should follow the server's value exactly and update as soon as data arrives. The page should also show a live elapsed time while matching.

Today the page-data handler stores the server's remaining seconds in the private short `_seconds` and nothing else. The comment next to that assignment says so: RemainString is only refreshed on the coroutine's next tick. The `CountDown` coroutine waits one second, decrements `_seconds` if it is above zero, and formats what is left as hh:mm:ss. Otherwise it writes 未开始. So the number on screen is a local tally that starts from the server's value and moves only as fast as the coroutine ticks.

That causes three problems. First, the display lags every page-data event by up to a second. Before the first tick after start it is not set at all, so it stays at its default until then. Second, a tick that arrives late still subtracts exactly one, so the error builds up over a long countdown. The coroutine runs on the FixedUpdate segment with `Timing.WaitForSeconds(1)`, so it can tick late. Third, the last step is awkward. With a server value of 2, the next tick shows 00:00:01, the one after that shows 00:00:00, and only the third shows 未开始. The zero is displayed as if time were still left.

The decrementing counter is the weak point, so I will replace it with a deadline. When page data arrives I compute `System.DateTime.UtcNow.AddSeconds(seconds)` and store it in a new `_deadline` field. Every refresh then measures the time left against the current clock. A late tick can no longer leave the display behind, because each refresh reads the clock again. I round the difference to whole seconds rather than truncating. That way a tick landing slightly before or after the full second still shows the expected value instead of repeating or skipping one.

I considered a smaller fix: keep `_seconds` and just format it immediately in the handler. That removes the one-second lag but keeps the drift and the 00:00:00 step, so it only solves part of the problem. Changing the coroutine segment is also not a fix. Only the segments this file already uses are safe to rely on, and a wall-clock deadline makes the exact tick timing mostly irrelevant anyway.

For example, with 3725 seconds from the server, the present code shows nothing new until the next tick. That tick shows 3724 as 01:02:04. With the deadline, the handler shows 01:02:05 at once, and the tick one second later rounds to 3724 and shows 01:02:04. With 2 seconds, the new code shows 00:00:02 immediately, then 00:00:01, and on the next tick the rounded value is 0, so it shows 未开始. The countdown reaches 未开始 when the time is actually up, one tick earlier than today, and never shows a zero that still counts as time left.

The edge cases follow from the same comparison. Before any page data, `_deadline` is `System.DateTime.MinValue`. Subtracting the current time from it gives a large negative TimeSpan that still fits the type, so the display reads 未开始, as the old comment promised for that case. A server value of zero or less puts the deadline at or before now, which also gives 未开始, just as the old `_seconds > 0` check did. The value is still a short, at most 32767 seconds or about nine hours, so the hh field still never wraps past a day. I move that remark into the new `SetRemainSeconds` helper, where the short now enters.

The second part of the work is the elapsed matching time. `Matching` only changes when the server sends page data, as the comment in `OnClickMatchCommand` says. So the natural start of a search is the first page data that reports matching after data that did not. I add an `UpdateMatching` helper for this. When the incoming flag is true and the current `Matching` is false, it records `_matchStartTime` from the clock. It then sets `Matching` and refreshes the elapsed text. Page data that keeps reporting matching leaves the start time alone, so the elapsed time keeps running across repeated events.

If the page opens while a search is already running, the first page data finds `Matching` still false. The start time is then taken from that moment. This is the best the client can do without a start time from the server, and I will not change the event's keys. The protocol stays as it is: keys 1 to 7 are read exactly as before.

The elapsed value is exposed as a new bindable string property, `MatchElapsedString`, shaped like the other properties with `SetProperty`. While not matching it is an empty string, so a bound label disappears naturally. While matching it shows hh:mm:ss, rounded the same way as the countdown. I clamp it at zero so that a system clock stepping backwards cannot produce a negative span, which `TimeSpan.ToString` would render without a sign. A search longer than a day would wrap the hh field. For a match search that is not a realistic concern.

The coroutine becomes a plain loop. It waits one second and calls `RefreshTimers`, which refreshes both the countdown and the elapsed time. I keep it on `Segment.FixedUpdate` and keep starting it in `OnStart` as today, so the runtime behaviour of the view's lifecycle does not change. In `OnStart` I also call `RefreshTimers` once after the commands are created. This way the page shows 未开始 and an empty elapsed label from the start instead of waiting for the first tick.

`OnShowStart` gets the same immediate refresh before it sends the 返回 menu value. A page reopened after a while then shows the current values at once rather than whatever was last written. The menu requests themselves stay exactly as they are, including the cancel sent on hide and the differing calls used by the two buttons. They are not part of this task.

A few comments need updating because they would otherwise be false. The header block describes the coroutine as counting seconds down. The handler comment says only the private counter is set. The coroutine's comment gives the 3725 example in terms of decrementing. I rewrite all three to describe the deadline and the immediate refresh, and keep the example numbers accurate for the new rounding. The `_seconds` field goes away because nothing reads it any more. It was private, so no other code can depend on it.

Nothing a caller relies on is renamed. `RemainString`, `Matching`, `Rank`, `Score`, `TodayAmount`, `EndDate` and `RankItemList` keep their names and types. The end date format string is untouched. The only visible differences are the ones the task asks for: the countdown updates at once, stays aligned with the clock, goes straight from one second to 未开始, and a new elapsed string is available for binding.

A test should pin these down. Feed page data with 3725 and check that RemainString is 01:02:05 right away. Feed 0 and a negative value and check 未开始. Before any data, RemainString should be 未开始 after `OnStart`. Send matching true twice in a row and check that the elapsed start does not reset. Send false and check that the elapsed string becomes empty.

@@ -1,10 +1,12 @@
 /*
  * View model for the personal league activity page. At start it looks up the 个人联赛 activity meta,
  * and every menu request then sends that meta's Id. Showing the view sends the 返回 menu value, and
- * hiding it sends 取消匹配. The server's 个人联赛_页面数据 event fills today's count, the remaining seconds,
- * the end date, the matching flag and the player's own rank and score, and it rebuilds the ranking
- * list. A coroutine counts the seconds down once per second and shows them as hh:mm:ss, or as 未开始
- * at zero.
+ * hiding it sends 取消匹配. The server's 个人联赛_页面数据 event fills today's count, the end date, the
+ * matching flag and the player's own rank and score, and it rebuilds the ranking list. The remaining
+ * seconds it carries are turned into a deadline on the local clock, so the countdown shows the new
+ * value at once and does not drift when a tick comes late. A coroutine refreshes the display once per
+ * second as hh:mm:ss, or as 未开始 once the deadline has passed. While matching, the page also shows
+ * how long the current match search has been running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,13 +61,14 @@
 
         UnityEngine.Debug.LogFormat("On个人联赛_页面数据 " + seconds);
         TodayAmount = todayAmount;
-        // Only the private counter is set here. RemainString is refreshed on the coroutine's next
-        // tick, up to one second later.
-        _seconds = seconds;
+        // The server sends the seconds left at the moment of sending. They are turned into a
+        // deadline on the local clock and RemainString is refreshed at once, so the page does not
+        // wait up to one second for the next tick.
+        SetRemainSeconds(seconds);
         // The backslashes escape the colons, and the Chinese characters pass into the date text
         // unchanged.
         EndDate = endTime.ToString(@"yyyy年MM月dd日HH\:mm\:ss");
-        Matching = matching;
+        UpdateMatching(matching);
         Rank = rank;
         Score = score;
 
@@ -138,7 +141,12 @@
         set { this.SetProperty(ref _score, value); }
     }
 
-    private short _seconds;
+    // Local clock time at which the remaining seconds run out. Left at MinValue until the first
+    // page data, so the countdown shows 未开始 until then.
+    private System.DateTime _deadline = System.DateTime.MinValue;
+    // Local clock time at which the current match search was first reported by the server.
+    private System.DateTime _matchStartTime;
+    private string _matchElapsedString;
     private string _remainString;
     private string _endDate;
     private bool _matching;
@@ -163,6 +171,15 @@
         set { this.SetProperty(ref _matching, value); }
     }
 
+    /// <summary>
+    /// How long the current match search has been running, as hh:mm:ss. Empty while not matching.
+    /// </summary>
+    public string MatchElapsedString
+    {
+        get { return _matchElapsedString; }
+        set { this.SetProperty(ref _matchElapsedString, value); }
+    }
+
     public ICommand MatchCommand
     {
         get { return _matchCommand; }
@@ -181,6 +198,8 @@
         meta = MetaTable<ActivityObject>.ItemList.FirstOrDefault(p => p.Name == "个人联赛");
         MatchCommand = new DelegateCommand(OnClickMatchCommand);
         CancelCommand = new DelegateCommand(OnClickCancelCommand);
+        // Fill both timer texts right away instead of leaving them unset until the first tick.
+        RefreshTimers();
     }
 
     private void OnClickCancelCommand()
@@ -211,27 +230,73 @@
         while (true)
         {
             yield return Timing.WaitForSeconds(1);
-            // The count is a short, so at most 32767 seconds, about nine hours. Because of that,
-            // the hh field never wraps past a day. For example, 3725 becomes 3724 and shows
-            // 01:02:04.
-            if (_seconds > 0)
-            {
-                _seconds--;
-                var timeSpan = System.TimeSpan.FromSeconds(_seconds);
-                RemainString = timeSpan.ToString(@"hh\:mm\:ss");
-            }
-
-            else
-            {
-                // Shown once the counter reaches zero, and also before any page data has arrived.
-                RemainString = "未开始";
-            }
-
-        }
+            // Each tick reads the clock again instead of counting down by one, so a late tick does
+            // not leave the display behind.
+            RefreshTimers();
+        }
+    }
+
+    private void SetRemainSeconds(short seconds)
+    {
+        // The count is a short, so at most 32767 seconds, about nine hours. Because of that, the
+        // hh field never wraps past a day. A count of zero or less puts the deadline at or before
+        // now, which shows 未开始.
+        _deadline = System.DateTime.UtcNow.AddSeconds(seconds);
+        RefreshRemain();
+    }
+
+    private void UpdateMatching(bool matching)
+    {
+        // The start is taken from the first page data that reports matching after page data that
+        // did not. Page data that keeps reporting matching leaves the start where it is.
+        if (matching && !Matching)
+        {
+            _matchStartTime = System.DateTime.UtcNow;
+        }
+        Matching = matching;
+        RefreshMatchElapsed();
+    }
+
+    private void RefreshTimers()
+    {
+        RefreshRemain();
+        RefreshMatchElapsed();
+    }
+
+    private void RefreshRemain()
+    {
+        // Rounded to whole seconds so a tick that lands a little early or late still shows the
+        // expected second. For example, 3725 received now shows 01:02:05 at once and 01:02:04 one
+        // second later.
+        var left = System.Math.Round((_deadline - System.DateTime.UtcNow).TotalSeconds);
+        if (left > 0)
+        {
+            RemainString = System.TimeSpan.FromSeconds(left).ToString(@"hh\:mm\:ss");
+        }
+        else
+        {
+            // Shown once the deadline has passed, and also before any page data has arrived.
+            RemainString = "未开始";
+        }
+    }
+
+    private void RefreshMatchElapsed()
+    {
+        if (!Matching)
+        {
+            MatchElapsedString = string.Empty;
+            return;
+        }
+
+        // Clamped at zero in case the local clock is set back while matching.
+        var elapsed = System.Math.Max(0, System.Math.Round((System.DateTime.UtcNow - _matchStartTime).TotalSeconds));
+        MatchElapsedString = System.TimeSpan.FromSeconds(elapsed).ToString(@"hh\:mm\:ss");
     }
 
     protected override void OnShowStart()
     {
+        // A reopened page shows the current timer values at once rather than the last ones written.
+        RefreshTimers();
         // Sent on every show, so the server gets the 返回 menu value each time the page opens.
         NetworkFactory.SendOperationEvent(OperationEventCode.个人联赛_菜单, meta.Id, (byte)ActivityPersonalLeagueMenu.返回);
     }
